The horizontal roughing line lookup spells out the same rules once per walking direction. The height check, the search for a matching piece and the test for the section end each exist in a clockwise and a counter-clockwise copy, and the lookup for the first curve repeats the general one word for word. A tolerance or comparison changed in one copy can easily be missed in the other, so the two directions would drift apart. Each rule should be stated once and serve both directions. Collected pieces, their order and the stopping point must stay exactly as they are.

In the height check and the test for the section end, the direction of the walk decides only which end of a curve counts as the reached joint: the end point when going counter-clockwise, the start point when going clockwise. The present code turns that single choice into parallel methods. GetLineClockWise and GetLineCounterClockWise have the same shape, and so do IsSectionEndReachedClockWise and IsSectionEndReachedCounterClockWise. The members of each pair differ only in StartPoint and EndPoint, apart from comments that stand in just one of the two.

On top of those pairs sit small dispatchers. GetFirstHorizontal and GetHorizontalLineIfThere take the same three arguments and have identical bodies, so the separate name for the first curve suggests a special rule that does not exist. The comment after the first call says the starting curve is checked before the loop, and that is a matter of when the lookup happens, not of how it works. I can therefore use GetHorizontalLineIfThere for that call and let GetFirstHorizontal go.

For the lookup, I pick the reached joint once at the top of GetHorizontalLineIfThere and let both the height check and the search use it. The piece has to be matched by its opposite end: its start point when walking forward, its end point when walking backward. This is the one spot where a careless merge would go wrong, because using the same end for curve and piece would look tidy and find the wrong pieces, or none. A short comment states that relation next to the code that depends on it.

CheckFinish gets the same treatment: it chooses the Y value of the reached joint and compares it with the section end directly. The two comparisons must not be folded into one, though. The lookup asks whether the height difference is greater than -1e-8, while the finish test asks whether it is less than 1e-8. Both hold for a joint lying on the end height, which is what allows a piece at that last joint to be found as well as ending the walk. Both stay strict and keep DistanceTolerance.

Take a clockwise section with end Y = 5 and a curve whose StartPoint has Y = 4.999999995. Today GetLineClockWise computes about -5e-9, which is above -1e-8, so it searches for a piece whose EndPoint matches; IsSectionEndReachedClockWise sees the same -5e-9 below 1e-8 and returns true. With the merged methods reachedJoint is that same StartPoint, the search still compares against x.EndPoint, and CheckFinish still returns true. For a counter-clockwise curve ending at Y = 8 the difference is 3 both before and after: the search runs against x.StartPoint and the walk does not finish.

I considered a shared helper that returns the reached joint, since the choice now appears in both methods. The two need different things, however: the lookup needs the whole point for IsEqual, the finish test only a height. One conditional in each is shorter than another method and keeps each rule readable on its own. Passing in delegates that select an end would also remove the copies, but it would hide a two-way choice behind more machinery than it deserves. GetNextCurve already decides the direction with a plain conditional, and I keep to that form, including its isClockWise == false spelling.

Nothing a caller can notice should change. The methods being merged or dropped are all private, so no outside code can depend on their names. A joint clearly below the end height, say Y = 4.9 against 5, still gives null from the lookup and true from CheckFinish. FirstOrDefault still runs over the same flattened groups, so if several pieces match a joint, the first one wins as before.

A test should pin both directions, since they now share one path. I would want a clockwise and a counter-clockwise section, each with a piece at the starting joint, one at a middle joint and one exactly at the end height, checking which pieces come back and in what order. A joint within 1e-8 on either side of the end height would guard the two comparisons. A piece touching a joint with its wrong end, which must not be collected, would catch a swapped StartPoint and EndPoint.

@@ -31,7 +31,7 @@
 
             ICurve currentCurve = GetFirstCurve(section, isClockWise, section.DividedRoughingBorder.DividedRoughingBorderCurves);
 
-            AddHorizontalLineAndRemove(GetFirstHorizontal(isClockWise, currentCurve, section), currentList);
+            AddHorizontalLineAndRemove(GetHorizontalLineIfThere(isClockWise, currentCurve, section), currentList);
 
             // The starting curve was checked before the loop; the do-while always steps at least
             // once past it and tests the end condition only after each step's piece is collected.
@@ -65,26 +65,18 @@
             }
         }
 
-        private static ICurve2D GetFirstHorizontal(bool isClockWise, ICurve currentCurve, RoughingSection section)
-        {
-            return isClockWise == false ? GetLineCounterClockWise(currentCurve, section) : GetLineClockWise(currentCurve, section);
-        }
-
         private static ICurve GetNextCurve(List<ICurve> curves, ICurve currentCurve, bool isClockWise)
         {
             return isClockWise == false ? curves.GetNextCircular(currentCurve) : curves.GetPreviousCircular(currentCurve);
         }
 
-        private static ICurve2D GetHorizontalLineIfThere(bool isClockWise, ICurve currentCurve, RoughingSection section)
-        {
-            return isClockWise == false ? GetLineCounterClockWise(currentCurve, section) : GetLineClockWise(currentCurve, section);
-        }
-
         private static bool CheckFinish(RoughingSection section, bool isClockWise, ICurve currentCurve)
         {
-            return isClockWise == false
-                ? IsSectionEndReachedCounterClockWise(section.End.Point, currentCurve)
-                : IsSectionEndReachedClockWise(section.End.Point, currentCurve);
+            double reachedHeight = isClockWise == false ? currentCurve.EndPoint.Y : currentCurve.StartPoint.Y;
+
+            // Stops once the joint is at or below the end height within tolerance: end Y = 5 and
+            // joint Y = 5.000000005 give 5e-9 < 1e-8, so this curve is the last one walked.
+            return reachedHeight - section.End.Point.Y < DistanceTolerance;
         }
 
         private static ICurve GetFirstCurve(RoughingSection section, bool isClockWise, List<ICurve> curves)
@@ -96,44 +88,23 @@
                 : curves.First(x => x.EndPoint.IsEqual(section.Start.Point, 1e-10));
         }
 
-        private static ICurve2D GetLineClockWise(ICurve currentCurve, RoughingSection section)
+        private static ICurve2D GetHorizontalLineIfThere(bool isClockWise, ICurve currentCurve, RoughingSection section)
         {
+            // The walk reaches a curve's end going forward and its start going backward; a
+            // matching piece touches that joint with its opposite end.
+            var reachedJoint = isClockWise == false ? currentCurve.EndPoint : currentCurve.StartPoint;
+
             // Only joints at or above the end height within 1e-8 can yield a piece. Example: end Y
             // = 5, joint Y = 4.999999995 gives -5e-9 > -1e-8, so the lookup runs.
-            if (currentCurve.StartPoint.Y - section.End.Point.Y > -DistanceTolerance)
+            if (reachedJoint.Y - section.End.Point.Y > -DistanceTolerance)
             {
                 return section.DividedRoughingBorder
                     .HorizontalLinesWithinBorder
                     .Flatten()
-                    .FirstOrDefault(x => currentCurve.StartPoint.IsEqual(x.EndPoint.ToPoint(), DistanceTolerance));
+                    .FirstOrDefault(x => reachedJoint.IsEqual((isClockWise == false ? x.StartPoint : x.EndPoint).ToPoint(), DistanceTolerance));
             }
 
             return null;
         }
-
-        private static ICurve2D GetLineCounterClockWise(ICurve currentCurve, RoughingSection section)
-        {
-            if (currentCurve.EndPoint.Y - section.End.Point.Y > -DistanceTolerance)
-            {
-                return section.DividedRoughingBorder
-                    .HorizontalLinesWithinBorder
-                    .Flatten()
-                    .FirstOrDefault(x => currentCurve.EndPoint.IsEqual(x.StartPoint.ToPoint(), DistanceTolerance));
-            }
-
-            return null;
-        }
-
-        private static bool IsSectionEndReachedCounterClockWise(IPoint endPoint, ICurve curve)
-        {
-            // Stops once the joint is at or below the end height within tolerance: end Y = 5 and
-            // joint Y = 5.000000005 give 5e-9 < 1e-8, so this curve is the last one walked.
-            return curve.EndPoint.Y - endPoint.Y < DistanceTolerance;
-        }
-
-        private static bool IsSectionEndReachedClockWise(IPoint endPoint, ICurve curve)
-        {
-            return curve.StartPoint.Y - endPoint.Y < DistanceTolerance;
-        }
     }
 }
